The burning trash decides whether it is raining only once, when the object starts, and keeps that answer for good. If rain begins later, the flames keep rendering through the water and the fire sound carries on. If a level opens in rain that then clears, the fire stays dead and silent. The fire should follow the weather as it is now: out and quiet while either rain object is active, back to its earlier emission state and normal distance-based sound once the rain ends. A level lacking one of the rain objects should simply count that one as dry.

The fault is in when the weather is read. Start computes _raining from LevelController.Instance and the activeInHierarchy state of heavyRainGameObject and rainGameObject, and switches particle emission off if the answer is true. Update then only consults the stored flag and returns early when it is set. The header comment even states the consequence: with rain at Start, the sound logic is skipped for the object's life. A reading of something that can be switched on and off is being treated as a constant.

Two sequences show it. In the first, the level starts dry, so _raining is false and emission stays as authored, say true. Rain is activated while the fire is sounding. Under the present lines _raining remains false, emission remains true, and the sound loops on under the rain. In the second, the level starts with rainGameObject active, so _raining is true and emission is false. The rain object is deactivated, yet Update still returns at its first check and nothing ever sets emission back. Whether levels change their rain during play is decided elsewhere and is probably the case for at least some of them, but reading activeInHierarchy only makes sense if it can vary.

I want the state to be sampled in Update and acted on only when it changes. A RefreshRain method compares the current weather with _raining, returns if they match, and otherwise stores the new value and applies the transition. Start calls it too, so a level that opens in rain still has emission off from the outset. Since _raining defaults to false, a dry start matches immediately and the particle system is left alone, exactly as it is now. An event raised by the level controller would avoid the polling, but that needs a change to another class, and two activeInHierarchy reads per frame are cheap beside it.

The sound needs care on the way into rain. Stop currently begins by returning if _raining is true, which is harmless while the flag never changes after Start, but would make it impossible to silence a fire that rain has just reached. I could call Stop before assigning the flag, but that leaves an ordering trap for the next person. Dropping the guard from Stop is cleaner, because stopping a sound is never wrong in the rain. RefreshRain calls it only when _enabled is true, so a level that starts in rain does not touch the audio source, as today.

Coming out of rain, I do not want RefreshRain to start the sound itself, since that would duplicate the distance decision. Stop leaves _enabled false, so when the rain clears Update no longer returns early and falls through to its normal player check in the same frame. A player in range should then hear the fire again, and one outside the 10 units stays in silence. The header says the clip, volume and pitch are picked once at Start, so the resumed sound matches the one that was cut off.

For the particles, setting emission to true when rain ends would be a guess. A fire authored with emission off would light up after the first shower. So I record emission.enabled at the moment rain arrives and restore that value afterwards. In the first sequence the new lines save true, set false during the rain, and put true back when it stops. In the second, the saving happens in Start and the restoring happens in the first Update after the rain object goes inactive. Particles already in the air fade out on their own lifetime, as turning emission off has always implied here.

Reading the weather every frame also changes what a missing rain object costs. At the moment an unassigned heavyRainGameObject raises one exception in Start. Carried into Update unchanged, the same expression would raise it every frame and block the distance check as well. I therefore test each object through a small IsActive helper that relies on Unity's object check, so an absent or destroyed one counts as dry. The existing cast on LevelController.Instance stays, with its comment, so a missing controller still means no rain.

Switching from light to heavy rain should cause no flicker, provided both objects are not inactive across one of these Update calls. If there is such a frame, the fire may restart for that single frame; I accept that rather than add a delay nobody has asked for.

A play mode test should pin down four things: rain activated during play stops the source and turns emission off; deactivating it restores emission and lets a nearby player hear the fire; a fire whose emission was off beforehand stays off afterwards; and a level with one rain object unassigned raises nothing and behaves as dry. The header comment also has to be reworded, because its claim about the object's life no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Plays a looping fire sound while the player is within 10 units and stops it beyond that. The
- * clip, volume and pitch are picked once at Start, so every restart sounds the same. If either
- * rain object is active at Start, particle emission is turned off and all sound logic is skipped
- * for the object's life.
+ * clip, volume and pitch are picked once at Start, so every restart sounds the same. While either
+ * rain object is active, particle emission is turned off and the sound is kept silent. When the
+ * rain ends, emission returns to what it was before and the distance check takes over again.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
     private float _randomVolume;
     private float _randomPitch;
     private bool _raining;
+    private bool _emissionBeforeRain;
 
     private void Start()
     {
@@ -25,14 +26,41 @@
 
         _randomClipIndex = Random.Range(0, FireAudioSourceAndClips.AudioClipsRef.Length);
 
+        RefreshRain();
+    }
+
+    private static bool IsActive(GameObject rainObject)
+    {
+        // A missing or destroyed rain object counts as no rain.
+        return (bool) rainObject && rainObject.activeInHierarchy;
+    }
+
+    private static bool IsRaining()
+    {
         // The bool cast is Unity's object check, so a missing LevelController counts as no rain.
-        _raining = (bool) LevelController.Instance && (LevelController.Instance.heavyRainGameObject.activeInHierarchy || LevelController.Instance.rainGameObject.activeInHierarchy);
+        return (bool) LevelController.Instance && (IsActive(LevelController.Instance.heavyRainGameObject) || IsActive(LevelController.Instance.rainGameObject));
+    }
 
+    // Acts only when the weather changes, so it is cheap to call every frame.
+    private void RefreshRain()
+    {
+        bool raining = IsRaining();
+        if (raining == _raining) return;
+
+        _raining = raining;
+
+        if (_raining && _enabled) Stop();
+
+        ParticleSystem.EmissionModule emission = FireParticleSystem.emission;
         if (_raining)
         {
             //Disable the particle system so we don't see particles floating through water
-            ParticleSystem.EmissionModule emission = FireParticleSystem.emission;
+            _emissionBeforeRain = emission.enabled;
             emission.enabled = false;
+        }
+        else
+        {
+            emission.enabled = _emissionBeforeRain;
         }
     }
 
@@ -53,8 +81,6 @@
 
     private void Stop()
     {
-        if (_raining) return;
-        
         FireAudioSourceAndClips.AudioSourceRef.Stop();
         FireAudioSourceAndClips.AudioSourceRef.enabled = false;
 
@@ -63,6 +89,9 @@
 
     void Update()
     {
+        // Rain can start or end while the level is running.
+        RefreshRain();
+
         if (_raining) return;
         
         if (LevelController.Instance && LevelController.Instance.player)
